The communication server assign view offers every server it is given, including ones the security scenario definition already has, so a user can pick a server that has nothing left to assign. Callers should be able to set `ExcludedServerIds` on the view, using IDs in the boxed form the view itself returns, and have those servers left out of the grid. It should work whether set before or after the view is filled, and null or an empty array should offer everything. A data update for an excluded server must not fail, and must show if that server is offered again.

`FillControls` copies the given array with `ToList`, wraps the copy in a `CommunicationServerCollection` and makes that the grid's `DataSource`. Nothing between the array and the grid decides whether a server belongs on offer, so a server that the scenario definition already has sits beside the ones that can still be assigned. For a view whose whole job is choosing servers to assign, that is the gap I want to close.

A caller could of course trim the array before handing it over, and nothing in the view would need to change for the rows themselves. The trouble is `UpdateSelectedRow`. It finds the row to replace with `Single` on the ID, and `Single` throws `InvalidOperationException` when there is no match. A caller that trims the array therefore also has to hold back every later update for the servers it trimmed. Only the view knows which rows it really shows, so the exclusion is better kept here, where filling and updating can agree on it.

I make the exclusion a public property, `ExcludedServerIds`, next to the caption properties the view already exposes. It is typed `object[]` because `GetSelectedRowIds` hands IDs out in that form, so IDs taken from a selection can be passed straight back. An extra parameter on `FillControls` would be the other obvious route, but that signature probably belongs to the view interface, and changing it would disturb existing callers. The property starts empty, so a caller that never touches it gets the same servers in the same order as today.

Filtering once while filling would be the smallest solution, but it makes the result depend on call order: an exclusion set after `FillControls` would silently do nothing, and lifting one could not bring a server back. So I keep the complete list in `_allCommunicationServers` and derive the grid's collection from it in one private method, `BindOfferedServers`. Both `FillControls` and the property setter go through that method. The setter skips it while the complete list is still null, which is the state before the first fill.

Take servers with IDs 3, 5 and 8. Today the grid gets all three, whatever the scenario already has. With `ExcludedServerIds` holding 5, the complete list still has 3, 5 and 8, while the collection behind the grid has 3 and 8 in that order. Setting the property to null afterwards rebuilds the collection with all three, with 5 back between its neighbours, because the complete list never lost its place.

Now take an update for server 5 while it is excluded. If the caller had trimmed the array to 3 and 8 under the present code, `Single` would find no match and throw. In the new flow the replacement goes into the complete list first, then the method sees that 5 is excluded and returns without looking for a grid row. When 5 is offered again, the row shows the updated server and not the one from the original fill. An update for server 8 changes both the complete list and the grid's collection, each at its own index.

The strictness about unknown servers stays. An update for an ID that was never given to `FillControls`, say 9, still fails, because the same `Single` lookup now runs against the complete list before exclusion is considered. Two servers sharing an ID fail in the same way. Being excluded is a known state; being unknown still points to a mistake by the caller, and I don't want the new option to hide that.

Threading needs a little care, since the replacement now touches two lists. At present the cross-thread branch carries its own copy of the replacement expression inside the `Invoke` delegate. Duplicating the exclusion check there as well would invite the two copies to drift apart, so both branches call a single `ReplaceServer` method, and both lists change on the UI thread. The setter does no marshalling, just as `FillControls` does none, so it should be set from the UI thread.

Two details are worth knowing. The IDs are compared as boxed values, so a boxed `long` 5 does not match an `int` ID of 5; the property's comment asks for the type that `GetSelectedRowIds` returns. The setter also copies the array into a `HashSet<object>`, so changing the caller's array later has no effect until the property is set again. Setting it after a fill gives the grid a new data source, which probably resets the selection, so the natural moment is before the user starts choosing.

A test should pin down that an untouched property leaves every server on offer, that an exclusion holds whether it is set before or after filling, and that null brings the full set back in its original order. It should also cover an update to an excluded server that shows once the exclusion is lifted, and an update for an unknown ID that still throws. Code that holds the view only through its interface cannot reach the property yet; widening that interface is a separate step.

@@ -1,11 +1,12 @@
 /*
  * Lists communication servers in a grid for assignment to a security scenario definition and
- * reports the selected server IDs to the assign-view base. FillControls wraps the given array in a
- * collection that becomes the grid's data source. UpdateSelectedRow later replaces one item of
- * that same collection by ID, so FillControls must run first. SetCommandState routes one command
- * code to the OK button and passes the rest to the base class.
+ * reports the selected server IDs to the assign-view base. FillControls wraps the given array,
+ * less the servers in ExcludedServerIds, in a collection that becomes the grid's data source.
+ * UpdateSelectedRow later replaces one server by ID, so FillControls must run first.
+ * SetCommandState routes one command code to the OK button and passes the rest to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,10 +29,16 @@
         : AssignView, ISecurityScenarioDefinitionCommunicationServerAssignView
     {
         /// <summary>
-        /// Replaced on each FillControls call; UpdateSelectedRow writes into this same instance, so
-        /// the grid sees the change through its data source.
+        /// Holds only the servers on offer. Replaced on each FillControls call and each later change
+        /// of ExcludedServerIds; UpdateSelectedRow writes into this same instance, so the grid sees
+        /// the change through its data source.
         /// </summary>
         private CommunicationServerCollection _communicationServerCollection;
+        /// <summary>
+        /// Every server given to FillControls, excluded or not; null before the first call.
+        /// </summary>
+        private List<CommunicationServer> _allCommunicationServers;
+        private HashSet<object> _excludedServerIds = new HashSet<object>();
         private IContainer components;
         /// <summary>
         /// Supplies the images that the state column's combo box picks by index.
@@ -105,7 +112,16 @@
         {
             // ToList copies the array into a new list, so later changes to the caller's array
             // don't reach the grid. A null array makes ToList throw ArgumentNullException.
-            _communicationServerCollection = new CommunicationServerCollection(communicationServers.ToList());
+            _allCommunicationServers = communicationServers.ToList();
+            BindOfferedServers();
+        }
+
+        private void BindOfferedServers()
+        {
+            // The grid gets a list of its own, so the full list keeps the excluded servers.
+            _communicationServerCollection = new CommunicationServerCollection(_allCommunicationServers
+                .Where(server => !_excludedServerIds.Contains(server.ID))
+                .ToList());
             DataSource = _communicationServerCollection;
         }
 
@@ -139,12 +155,22 @@
             // through Invoke, which waits until the delegate has run there.
             if (InvokeRequired)
             {
-                Invoke(new Action(() => _communicationServerCollection[
-                    _communicationServerCollection.IndexOf(
-                        _communicationServerCollection.Single(ap => ap.ID == communicationServer.ID))] =
-                    communicationServer));
+                Invoke(new Action(() => ReplaceServer(communicationServer)));
                 return;
             }
+
+            ReplaceServer(communicationServer);
+        }
+
+        private void ReplaceServer(CommunicationServer communicationServer)
+        {
+            // An excluded server has no row in the grid, but the full list still takes its new
+            // data, so the row is up to date if the server is offered again.
+            _allCommunicationServers[_allCommunicationServers.IndexOf(
+                _allCommunicationServers.Single(ap => ap.ID == communicationServer.ID))] =
+                communicationServer;
+            if (_excludedServerIds.Contains(communicationServer.ID))
+                return;
 
             // Single requires exactly one item with the same ID; none or several make it throw
             // InvalidOperationException. The match is replaced at its own index, so row order is
@@ -161,6 +187,22 @@
         public string GridColumnAddressCaption { get; set; }
 
         public string GridColumnPortCaption { get; set; }
+
+        /// <summary>
+        /// IDs of the servers that the grid leaves out, boxed in the type GetSelectedRowIds returns.
+        /// Empty by default, and null empties it. Can be set before or after FillControls.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] ExcludedServerIds
+        {
+            get => _excludedServerIds.ToArray();
+            set
+            {
+                _excludedServerIds = new HashSet<object>(value ?? new object[0]);
+                if (_allCommunicationServers != null)
+                    BindOfferedServers();
+            }
+        }
 
         // UserControl overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
